The Camera Obscura component accepts a factor of zero or a negative one without comment, although zero flattens everything onto the mirror point and negatives do not mirror at all. Users should be told on the component when this happens, with the outputs themselves unchanged, and the Factor input's tooltip should explain it.

The only test on the factor here is IsValidDouble, so any finite number goes through to the matrix. Each point X maps to P - F·(X - P), which means the sign of F decides whether the result is a mirror at all. The Factor input describes itself only as "Scaling factor", so a user who wires in a slider that crosses zero gets no hint that the component has stopped doing what its name promises.

Take P = (1, 0, 0) and X = (3, 0, 0). With F = 1 the result is (-1, 0, 0), a true point mirror, and that stays silent. With F = 0 every X lands on (1, 0, 0); today that passes without a word, and with the new lines it raises a warning. With F = -2 the result is (5, 0, 0), on the same side of P as X, so it is plain scaling, and it now gets a remark. With F = -1 the formula returns X itself, which deserves its own remark because the component then has no effect.

I considered returning early for these factors, as the invalid ones do, but negative scaling is a legitimate transform and existing definitions may depend on it, even on the collapse. So the new branches only call AddRuntimeMessage and fall through to the matrix. Zero is a warning because the shape is lost and the transform cannot be inverted; the negative cases are only remarks because nothing is destroyed. I also rule out an extra input to switch this on, since changing the parameter list could disturb saved definitions.

The comparisons with zero and minus one use RhinoMath.ZeroTolerance, because computed factors rarely hit those values exactly. Those two checks have to come before the general negative one, otherwise -1 would get the scaling remark. A test should pin down the message level for 1, 0, -1 and -2, and that both outputs are still set at 0 and -2. How repeated messages look when a list of factors is supplied still has to be checked in Grasshopper.

@@ -33,7 +33,7 @@
     {
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
       pManager.AddPointParameter("Point", "P", "Mirror point", GH_ParamAccess.item, Point3d.Origin);
-      pManager.AddNumberParameter("Factor", "F", "Scaling factor", GH_ParamAccess.item, 1.0);
+      pManager.AddNumberParameter("Factor", "F", "Scaling factor (positive values mirror, negative values scale without mirroring, zero collapses onto the point)", GH_ParamAccess.item, 1.0);
 
       // Geometry is optional so that only the transform output is produced.
       pManager[0].Optional = true;
@@ -70,6 +70,22 @@
       if (!Point.IsValid) return;
       // NaN and other invalid factors are rejected before the matrix is built.
       if (!Rhino.RhinoMath.IsValidDouble(Factor)) return;
+
+      // Point out factors that do something other than mirror. The outputs are still produced.
+      if (Math.Abs(Factor) <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A factor of zero collapses everything onto the mirror point.");
+      }
+      else if (Math.Abs(Factor + 1.0) <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        // With F = -1 the mapping reduces to X itself.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A factor of minus one leaves everything unchanged.");
+      }
+      else if (Factor < 0.0)
+      {
+        // Points stay on their own side of P, so this is uniform scaling about P.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A negative factor scales about the mirror point without mirroring.");
+      }
 
       // Construct Xform matrix.
       Transform Xform = Rhino.Geometry.Transform.Identity;
